The frog can be sent to a spot but not told which way to look once it gets there. OnReachDestination runs as soon as the frog is within 0.1 units, and the frog keeps whatever heading its last hop had, so a scene that wants it to face the player or a prop cannot ask for that. Let callers of SetDestination also give a world direction to face on arrival. The frog should turn that way with its normal turn animation, and only then report arrival, repeating each frame until a new destination or Reset. Walks without a direction must behave as they do now.

The need comes from how arrival is handled in OnAnimatorMove. The method compares _navMeshAgent.destination with transform.position, and when the distance is below 0.1 it calls OnReachDestination and sets updatePosition to false. That sends the frame into the else branch, where the transform only follows the animator's root pose. Nothing on that path looks at rotation, so the final heading is whatever the last hop left behind, and SetDestination takes nothing but a position.

A caller could rotate the frog itself from the callback, but it would be working against this class. The else branch writes _animator.rootRotation to the transform on every animator frame, so an outside rotation competes with root motion and would look like a snap rather than a turn. The turn animation is driven from here through TurnAngle, ResetTurn and SetTurn, with flags that stop a second move starting too early. The final turn therefore belongs in this class.

I want the request to travel with the destination, because a facing only makes sense for one particular walk. A public field would outlive the walk it was meant for and leak into the next one. So SetDestination gets a second form taking a position and a direction. The form with only a position stays and clears any earlier facing. FrogItem calls SetDestination with just FrogDestination.position, and assigns OnReachDestination; both keep compiling and get a plain walk.

The existing turn code is nearly what the arrival needs. It measures the angle to the heading, takes the sign from the y of a cross product, sets TurnAngle and fires the trigger, and it hops instead when the angle is 2 degrees or less. I move that into a helper that takes a forward and a heading and says whether a turn started. The walking code then asks isMoving first and hops only if the helper declines. The outcomes match the old pair of conditions: nothing while moving, a turn above 2 degrees, a hop otherwise.

The helper takes the forward vector as an argument for a reason. While walking, the code reads and writes _navMeshAgent.transform, whereas the branch used after arrival writes this component's own transform. They are probably the same object, but I do not need to rely on that. The walk passes the agent's forward and the arrival turn passes transform.forward, so each measures the thing that its own branch rotates. Otherwise a split setup could keep measuring a rotation that never changes.

Arrival itself has a trap. The distance test can pass in the middle of a hop, and HopDistance is 0.2176952, more than twice the 0.1 radius. If I wait for the hop to finish and then test the distance again, the frog may already be outside the radius, go back to steering, and hop across the spot repeatedly. The turn clip may also shift the root a little. So for a walk with a facing I remember arrival the first time the test passes, and from then on treat the frog as arrived whatever the distance says.

The cost is that such a walk can settle a little past the spot, by at most about the remainder of the hop under way. That matches what arrival already means here, since the callback today can run mid-hop too. Plain walks never set the remembered arrival, so for them the distance test alone still decides, and the callback still runs on each frame inside the radius.

Take a frog with forward (0, 0, 1) that stands 0.05 from its destination with no animation running, where the scene wants it to face (1, 0, 0). Under the present lines OnReachDestination runs at once and the frog stays on (0, 0, 1). Under the new ones the angle is 90 and the cross product's y is 1, so TurnAngle becomes 90 and the turn trigger is set, with no callback that frame. Once the turn has played and the remaining angle is 2 degrees or less, the callback runs. For (-1, 0, 0) the same path gives TurnAngle -90.

The order inside the arrival step matters. If a hop or a turn is running, or has been triggered but not yet seen in the animator, it must neither report nor start another turn. If the frog is idle and still off by more than 2 degrees after a turn, it turns again, just as it does before a hop. Once it is within tolerance I forget the heading but keep the arrival, so a small drift in the idle pose does not set off another turn and the report goes on each frame, as it does for a plain walk that stays in the radius.

Directions need a little care. The walking heading has its y set to zero, so I flatten the requested direction the same way; a target above or below the frog should not make the angle impossible to close. If the direction is zero or points straight up, the flattened vector is zero, Vector3.Angle returns 0 for it, and the frog reports without turning. That seems a fair reading of a direction that says nothing about heading. An unreachable destination never passes the distance test, so its facing is simply never used, and the walk behaves as it would without one.

Both pieces of remembered state must be dropped when the walk they belong to ends. SetDestination clears them before it warps the agent, and the two-argument form sets the heading after calling the plain one. Reset clears them as well, because it puts the frog back at its local origin, and a remembered arrival would otherwise keep reporting from there. A callback that calls SetDestination from within OnReachDestination is also safe: the state is cleared and updatePosition is still set to false for that frame, as now.

A play mode test should pin a few things. A plain walk reports on the first frame inside 0.1 units and never sets TurnAngle because of arriving. A walk with a facing 90 degrees to the right sets TurnAngle to about 90, stays silent while the turn is pending or playing, and reports afterwards with the frog within 2 degrees. Arrival in mid-hop must still end in a turn rather than a hop back, and a plain SetDestination after a faced one must not inherit the old direction.

@@ -1,7 +1,9 @@
 /*
  * Walks the frog by root motion: the NavMeshAgent only plans the path, with its own position and
  * rotation updates off. Each OnAnimatorMove starts a turn or hop toward the next steering point
- * when neither is running, then syncs agent and transform to the animator's root pose.
+ * when neither is running, then syncs agent and transform to the animator's root pose. A walk may
+ * also carry a direction to face, in which case a last turn is made at the destination before
+ * arrival is reported.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     bool _startedHoping = false;
     bool _isHoping = false;
 
+    // Direction still to be faced at the destination; null when the walk has none or it is done.
+    Vector3? _arrivalHeading = null;
+    // Only set on walks with a direction to face. Keeps the frog arrived even if the end of a hop
+    // or the turn itself carries it out of the arrival radius.
+    bool _hasArrived = false;
+
     void Start()
     {
         _animatorParams = new FrogACAnimatorParams { TheAnimator = _animator };
@@ -33,6 +41,8 @@
         this.transform.localPosition = Vector3.zero;
         this.transform.localRotation = Quaternion.identity;
         _animator.enabled = true;
+        _arrivalHeading = null;
+        _hasArrived = false;
     }
 
     public void OnAnimatorMove()
@@ -50,10 +60,14 @@
         var updatePosition = !_navMeshAgent.pathPending;
 
         // Checked every frame, so OnReachDestination runs on each frame the frog stays within 0.1
-        // units of the destination.
-        if (Vector3.Distance(_navMeshAgent.destination, transform.position) < 0.1f)
+        // units of the destination. With a direction to face, it runs on each frame once the last
+        // turn is done, until a new destination or a Reset.
+        if (_hasArrived || Vector3.Distance(_navMeshAgent.destination, transform.position) < 0.1f)
         {
-            OnReachDestination();
+            if (finishArrivalTurn())
+            {
+                OnReachDestination();
+            }
             updatePosition = false;
         }
 
@@ -66,20 +80,8 @@
                 Vector3 heading = new Vector3(dir.x, 0f, dir.z);
                 heading = heading.normalized * HopDistance;
 
-                float absAngle = Vector3.Angle(_navMeshAgent.transform.forward, heading);
-                // Example: a steering target 90 degrees to the right gives a positive cross
-                // product y, so TurnAngle is 90; to the left it is -90. Within 2 degrees a hop
-                // starts instead.
-                if (absAngle > 2f && !isMoving())
-                {
-                    _startedTurning = true;
-                    int sign = Vector3.Cross(_navMeshAgent.transform.forward, heading).y < 0f ? -1 : 1;
-                    absAngle = absAngle * sign;
-                    _animatorParams.TurnAngle = absAngle;
-                    _animatorParams.ResetTurn();
-                    _animatorParams.SetTurn();
-                }
-                else if (!isMoving())
+                // When the frog already faces the heading no turn starts, and it hops instead.
+                if (!isMoving() && !startTurnTowards(_navMeshAgent.transform.forward, heading))
                 {
                     _startedHoping = true;
                     _animatorParams.ResetHop();
@@ -105,11 +107,64 @@
     /// </summary>
     public void SetDestination(Vector3 positon)
     {
+        _arrivalHeading = null;
+        _hasArrived = false;
+
         // Warp first moves the agent to where the frog now stands, as the frog may have been
         // carried while the agent was off.
         _navMeshAgent.Warp(transform.position);
         _navMeshAgent.SetDestination(positon);
         _navMeshAgent.CalculatePath(positon, new NavMeshPath());        
+    }
+
+    /// <summary>
+    /// Sets the destination for the Frog to walk to and the world direction to face once there.
+    /// OnReachDestination runs only after the frog has turned that way. The height of the
+    /// direction is ignored.
+    /// </summary>
+    public void SetDestination(Vector3 positon, Vector3 facing)
+    {
+        SetDestination(positon);
+        _arrivalHeading = new Vector3(facing.x, 0f, facing.z);
+    }
+
+    // Makes the last turn at the destination, if the walk asked for one. Returns true when
+    // nothing is left to do and arrival can be reported.
+    bool finishArrivalTurn()
+    {
+        if (!_arrivalHeading.HasValue)
+        {
+            return true;
+        }
+
+        _hasArrived = true;
+        if (isMoving() || startTurnTowards(transform.forward, _arrivalHeading.Value))
+        {
+            return false;
+        }
+
+        _arrivalHeading = null;
+        return true;
+    }
+
+    // Starts a turn and returns true, unless the heading is within 2 degrees of forward. Only to
+    // be called when the frog is not moving.
+    bool startTurnTowards(Vector3 forward, Vector3 heading)
+    {
+        float absAngle = Vector3.Angle(forward, heading);
+        if (absAngle <= 2f)
+        {
+            return false;
+        }
+
+        _startedTurning = true;
+        // Example: a heading 90 degrees to the right gives a positive cross product y, so
+        // TurnAngle is 90; to the left it is -90.
+        int sign = Vector3.Cross(forward, heading).y < 0f ? -1 : 1;
+        _animatorParams.TurnAngle = absAngle * sign;
+        _animatorParams.ResetTurn();
+        _animatorParams.SetTurn();
+        return true;
     }
 
     bool isTurning()
